When an add-in configuration event arrives, every global add-in gets exactly one chance to reload. If one fails for a passing reason, an error is logged and that add-in is left behind until some later event triggers another refresh.

Whoever creates this subscriber should be able to pass a number of extra passes to its constructor. After the whole set has been tried, only the add-ins that failed are tried again. Negative numbers are rejected. A failure that will still be retried is logged as verbose; the last one remains an error. Creating the subscriber without arguments must behave as it does today.

A refresh today asks the add-in manager for all global add-ins and walks them once. Each call to ReloadConfiguration sits in its own try block, so an exception from one add-in does not stop the others. The catch block writes an error and moves on. Nothing remembers which add-in failed, so when the loop ends the method ends with it, and the failed add-in has no further chance from that event.

That isolation is right, but it leaves a gap. The purpose of the refresh is to bring every add-in up to date after a configuration change, and a reload can plausibly fail for a reason that is gone a moment later, such as a resource briefly in use. The add-in then probably keeps running with whatever configuration it had, and only another configuration event would repair it. Such an event arrives when somebody changes something, which may be a long time.

The simplest option would be to repeat ReloadConfiguration immediately inside the catch. I don't favour that, because a second call made at once tends to hit the same condition, and adding a sleep would hold up the remaining add-ins and probably the event processing behind them. Going back to the failures after the whole collection has been visited is better. The healthy add-ins are served first, the time they take works as a natural pause, and an add-in that failed because another one was not yet refreshed gets its next try in a better state. If only one add-in exists there is no such pause, which I accept as the price of never sleeping.

The number of extra passes has to be a choice of whoever creates the subscriber. Reloading may be costly or have side effects in some add-ins, and I can't assume that a repeated call is harmless everywhere; that still has to be checked for the add-ins in use before a host turns this on. So the count goes into a constructor parameter and a readonly field. The event dispatcher creates this class with no arguments, and since declaring any constructor removes the implicit one, I need an explicit parameterless constructor that passes zero. A negative count has no sensible meaning and is refused with an ArgumentOutOfRangeException at construction, instead of quietly producing a refresh that reloads nothing.

The loop itself moves into a helper that reloads the add-ins it is given and returns those that failed. The refresh method then feeds each result into the next pass until either no failures or no retries remain. Counting the remaining retries downwards gives both the loop condition and the answer to whether a failure will be tried again, and it cannot overflow even for the largest int. The list of failures is a new one for each pass, so the collection handed out by the add-in manager is only read, never altered.

Logging needs a decision. If every failed attempt were written as an error, an add-in that recovers on the second pass would still leave an error behind, and someone would go looking for a problem that has solved itself. I therefore write a failure at verbose severity while a retry is left and at error severity once none is. The caption, the details, the attached exception and the queued write mode stay the same, so the information about early attempts is kept. The verbose message announcing a reload is written for each attempt, which means a retried add-in shows up there more than once.

Take three add-ins, Alpha, Beta and Gamma, where Beta throws on its first call and succeeds on its second. Under the present lines there are three calls, one error for Beta, and Beta is left unreloaded. With one retry pass, the first pass makes the same three calls, writes Beta's failure as verbose and returns a list holding only Beta. The second pass makes one more call, which succeeds, so there are four calls in all and no error.

If Beta throws every time and the count is still one, there are again four calls, with one verbose failure followed by one error. With a count of zero, the remaining retries start at zero, the helper runs once and is told that no retry follows, and Beta's failure is an error straight away, exactly as now. An empty collection makes no calls in any configuration, because the loop checks the count of pending add-ins before each pass.

Tests should pin down the parameterless case first: one call per add-in and an error on failure. After that come recovery on the second pass, with the healthy add-ins called only once, a permanent failure stopping after the configured number of passes with a single error at the end, and an early finish when everything succeeds although retries remain. A last check covers the constructor refusing minus one while accepting zero.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// QueuedEventProcess which handles refreshing the configuration of addins when requested.
+    /// Addins that fail to reload can optionally be tried again once all the others are done.
     /// </summary>
     public class AddInConfigurationProcessor : IQueuedEventSubscriber
     {
@@ -22,7 +23,36 @@
         /// </summary>
         private IQueuedEventPublisher m_Publisher;
 
+        /// <summary>
+        /// Number of extra passes a refresh may make over the add-ins that failed to reload.
+        /// </summary>
+        private readonly int m_RetryPasses;
+
         #endregion Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a processor which tries each add-in once per refresh
+        /// </summary>
+        public AddInConfigurationProcessor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor which goes back to the add-ins that failed to reload
+        /// </summary>
+        /// <param name="retryPasses">Number of extra passes over the failed add-ins, zero for none</param>
+        public AddInConfigurationProcessor(int retryPasses)
+        {
+            if (retryPasses < 0)
+                throw new ArgumentOutOfRangeException("retryPasses");
+
+            m_RetryPasses = retryPasses;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -61,7 +91,21 @@
         private void RefreshAddInConfiguration(QueuedEvent queuedEvent)
         {
             // Every global add-in is reloaded, regardless of which repository raised the event.
-            ICollection<Garvatec.Monitor.AddIn.GlobalAddIn> addInCollection = m_Publisher.Context.AddInManager.GetAddIns();
+            ICollection<Garvatec.Monitor.AddIn.GlobalAddIn> pendingAddIns = m_Publisher.Context.AddInManager.GetAddIns();
+
+            // Each further pass only covers the add-ins that failed in the pass before it.
+            for (int retriesLeft = m_RetryPasses; retriesLeft >= 0 && pendingAddIns.Count > 0; retriesLeft--)
+            {
+                pendingAddIns = ReloadAddIns(pendingAddIns, queuedEvent, retriesLeft > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reloads each of the add-ins provided and returns the ones that failed.
+        /// </summary>
+        private static ICollection<Garvatec.Monitor.AddIn.GlobalAddIn> ReloadAddIns(ICollection<Garvatec.Monitor.AddIn.GlobalAddIn> addInCollection, QueuedEvent queuedEvent, bool willRetry)
+        {
+            List<Garvatec.Monitor.AddIn.GlobalAddIn> failedAddIns = new List<Garvatec.Monitor.AddIn.GlobalAddIn>();
 
             foreach (Garvatec.Monitor.AddIn.GlobalAddIn addIn in addInCollection)
             {
@@ -75,11 +119,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is queued rather than written synchronously, and the loop goes on
-                    // with the next add-in.
-                    Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to Reload " + addIn.Name + " AddIn Configuration Due to " + ex.GetType(), "Add In: {0}\r\nException: {1}", addIn.Name, ex.Message);
+                    failedAddIns.Add(addIn);
+
+                    // The failure is queued rather than written synchronously, and the loop goes on
+                    // with the next add-in. It is only an error once no retry is left.
+                    LogMessageSeverity severity = willRetry ? LogMessageSeverity.Verbose : LogMessageSeverity.Error;
+                    Log.Write(severity, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to Reload " + addIn.Name + " AddIn Configuration Due to " + ex.GetType(), "Add In: {0}\r\nException: {1}", addIn.Name, ex.Message);
                 }
             }
+
+            return failedAddIns;
         }
 
         #endregion Private Methods
